The patient class by year chart gives one line per patient class but no overall figure, so anyone wanting the yearly volume has to add the lines up by hand. A derived widget should be able to ask for one extra line, named Total, that counts all patient classes together for each year. Unless a widget asks for it, the chart must stay exactly as it is today.

The aggregate selects m.group_year, a name looked up from patient_class by key, and a sum that adds 1 whenever year_scheduled equals group_year. The group-by clause is m.group_year, m.patient_class_key, so every row belongs to exactly one patient class and nothing carries the yearly volume. Someone reading the chart has the parts but never the whole.

Oracle can produce the whole in the same query. Grouping by m.group_year, rollup(m.patient_class_key) keeps each year and class row and adds one subtotal row per year. Because the year stays outside the rollup, no grand total across years appears. The alternative is a union with a second aggregate, but that would repeat the long inner row set, and any where fragments would have to reach both halves. With rollup the total is computed from the same rows as the class lines, so a filter that narrows the classes narrows the total too.

The subtotal row has a null patient_class_key, so the present lookup would give it an empty name. Testing the key for null is not safe: if a visit has no patient class, its group also has a null key and would be mislabelled as the total. The grouping function tells the two apart, returning 1 only for the subtotal. It belongs with rollup, so I use it only when the total is requested and otherwise keep the plain lookup. Take 2022 with 5 studies in one class, 3 in another and 2 without a class. Today that year gives three rows: 5, 3 and 2, the last with an empty name. With the total on, the same three rows come back plus a fourth named Total with 10. With it off, both the name expression and the group-by text are what they are now.

I make the choice a protected virtual property that returns false, so existing charts gain no line and anything that adds up the rows does not count studies twice. The SQL is probably built during base construction, so an override should be an expression rather than a field assigned in a derived constructor. Drill-down needs a check before a widget turns this on: GroupByRelevantFilter names the patient class filter, and a click on the Total line probably has no patient class to pass to it. It is also worth confirming that the description column is ordinary character data, since the case expression mixes it with a plain literal.

A test should pin that the default group-by text is unchanged and that the select text contains no grouping call. With the option overridden, it should expect the rollup form and the Total label together, since either one alone gives an unnamed line or a query that fails. Against a database, the case worth having is a visit without a patient class, where the unnamed row and the Total row must stay separate.

@@ -67,7 +67,7 @@
 			// 2021 to 2023 that is (2021 - 1 - 2023) * -1 = 3 rows, giving group_year 2021, 2022
 			// and 2023 counted up from {2}.
 			this.mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
-                                                            select m.group_year, (select description from patient_class oo where oo.patient_class_key = m.patient_class_key) name, sum( case when year_scheduled=group_year then 1 else 0 end) performed_count
+                                                            select m.group_year, " + NameColumn + @" name, sum( case when year_scheduled=group_year then 1 else 0 end) performed_count
                                                                 from (
                                                                     select *
                                                                        from    
@@ -140,7 +140,11 @@
 			// Grouping is on patient_class_key, not on its description, so the scalar subquery in
 			// the select list is resolved once per group. Two classes sharing a description still
 			// give separate rows.
-			this.mWidgetCompoundSQL.GroupByClause = @"group by m.group_year, m.patient_class_key";
+			// With the total line on, rollup adds one subtotal row per year over all patient
+			// classes. group_year stays outside the rollup, so no grand total is returned.
+			this.mWidgetCompoundSQL.GroupByClause = IncludeTotalLine
+				? @"group by m.group_year, rollup(m.patient_class_key)"
+				: @"group by m.group_year, m.patient_class_key";
 
 
 			// Repeats the inner row set of the aggregate with s.site_worklist_key added and
@@ -220,6 +224,29 @@
 		/// </summary>
 		public override string GroupByRelevantFilter => PatientClassFilter.Identifier;
 
+		/// <summary>
+		/// Whether the aggregate also returns one row per year, named 'Total', that counts all
+		/// patient classes left by the filters. Off by default. The value is read while the SQL
+		/// is built, so override it with an expression, not with a field set in a constructor.
+		/// </summary>
+		protected virtual bool IncludeTotalLine => false;
+
+		/// <summary>
+		/// SQL expression for the name column of the aggregate. grouping() is 1 only on the
+		/// subtotal rows made by rollup, which keeps them apart from entries whose visit has no
+		/// patient class. It is used only together with the rollup in GroupByClause.
+		/// </summary>
+		private string NameColumn
+		{
+			get
+			{
+				string description = @"(select description from patient_class oo where oo.patient_class_key = m.patient_class_key)";
+				return IncludeTotalLine
+					? @"case when grouping(m.patient_class_key) = 1 then 'Total' else " + description + @" end"
+					: description;
+			}
+		}
+
 		#endregion Properties
 
 	}
